Every native call in the Android consent requester repeats the same try/using/catch block, seven times over. Small slips have already crept in: the timestamp getter logs its failure as "Failed to obtain Consent value", the same text as HasConsent, so the two cannot be told apart in a log.

The class also has no notion of running off-device. In the Unity Editor with Android as the build target, every property read tries to reach the Java bridge, fails, and logs an error with a stack trace. This happens on every access and buries real errors.

Please restructure the class so the native call pattern lives in one place, with each failure message naming the value it was fetching. Off an Android device, the class should warn once and quietly return the same fallback values as today.

Each public member does the same thing today. It opens a new AndroidJavaClass for `NativeClassName` inside a using block and calls one static Java method. It catches any exception and writes a `Debug.LogErrorFormat` line in a fixed shape: "[AndroidConsentRequester] Failed to … Reason: …" followed by the stack trace. Then it falls through to a hard-coded fallback. Only four things differ between the seven copies: the Java method name, its arguments, the human-readable description, and the fallback value. Everything else is duplicated text, and one copy is already wrong. `ConsentRequestTimeStamp` logs "Failed to obtain Consent value", which is the same message `HasConsent` uses. A failure log therefore cannot say which of the two reads broke.

The second problem is the platform. This class is only meant to be used on Android. It is probably created behind a platform define in the dispatcher, which constructs `new AndroidConsentRequester()`. That define is also true inside the Editor when Android is the active build target. There the Java bridge is not available, so constructing `AndroidJavaClass` most likely throws on every access. Nothing guards against that case. Each read of `HasConsent`, `IsShowingConsentDialog` and the rest produces a full error with a stack trace. If any of these properties are polled, the console fills with identical errors that say nothing useful. The returned values are still the intended fallbacks, but the noise is real.

I want to fix both with one change. I will move the call pattern into two private static helpers, one for void calls and one for calls that return a value, and add a single platform check in front of them. The public members then shrink to one line each. That line states the Java method name, the failure description and, for the getters, the fallback. Because the description is now an argument right next to the method name, a copy-paste mistake like the timestamp one is much easier to spot.

I will name the void helper `InvokeNative` and the value-returning one `QueryNative<T>`. I considered one overloaded name. But `CallNative("hasConsent", "…", false)` would fit both a generic `(string, string, T)` overload and a `(string, string, params object[])` overload. C# would pick the generic one by its better-conversion rules, but a reader should not have to work that out. Two names remove the question. `InvokeNative` takes `params object[] args` and passes the array straight to `CallStatic(methodName, args)`. A single `object[]` passed to a params parameter is used as the argument array itself, so the positional order of `showConsentDialog`'s six strings reaches Java exactly as it does today. `resetConsent` passes an empty array, which matches the current zero-argument call.

`QueryNative<T>` calls `CallStatic<T>(methodName)` and returns its result, or logs the failure and returns `fallback`. The type is inferred from the fallback, and that is the one edge I have to watch. `IsLocatedInEU`, `HasRequestedConsent`, `HasConsent` and `IsShowingConsentDialog` pass `true` or `false`, so `T` is `bool`, the same as their current `CallStatic<bool>`. `ConsentRequestTimeStamp` must pass `0L`, not `0`. With a plain `0`, `T` would be inferred as `int`, and the Java `long` would be requested through the wrong signature. A test, or at least a careful read, should check that `getConsentTimeStamp` is still requested as `long`.

Error text must not change except where it is wrong. The shared logger formats "[AndroidConsentRequester] Failed to {0}. Reason: {1}{2}Stacktrace:{2}{3}". I pass descriptions that rebuild the old messages exactly: "show the Consent Dialog", "Reset the Consent", "obtain Is Located In EU value", "obtain Requested Consent value", "obtain Consent value" for `HasConsent`, and "obtain Consent Dialog Status". With those, the log output matches today's strings character for character. The one deliberate difference is the timestamp getter. It will now say "Failed to obtain Consent Request Time Stamp value", which is the fix the task asks for.

For the platform check I use `Application.platform == RuntimePlatform.Android`. It is already in UnityEngine, which the file imports, and it is false in every Editor, whatever the build target. When the check fails, the helpers skip the Java call entirely and return the fallback, or do nothing for void calls. They log one warning per process, tracked by a private static flag, so the first access leaves a single trace explaining why consent values are fallbacks. I made the check a method rather than a property because it has a side effect: it sets the flag and logs. A property getter with a side effect would surprise the next reader.

I also considered checking the platform in the dispatcher so this class is never built in the Editor. That would mean editing another file and picking some other requester for the Editor, which is a wider decision than this class should make. Keeping the guard here means anyone who constructs `AndroidConsentRequester` off-device gets the documented fallbacks without noise. Today they get the same fallbacks, but with an error on every call.

Callers see the same return values as before. Today, in the Editor, reading `HasConsent` most likely throws inside the `AndroidJavaClass` constructor, logs an error with a stack trace, and returns `false`. With the guard, the first read logs one warning naming the platform, for example `WindowsEditor`, and returns `false`. Later reads return `false` silently. `IsLocatedInEU` still returns `true` off-device and on failure, so the stricter path for asking consent is kept. `ConsentRequestTimeStamp` still returns 0 in both cases, so a failed read still looks like a zero timestamp, as the existing comment warns. On a real device with a working plugin, the same Java methods are called with the same arguments and their results are returned unchanged.

`ShowConsentDialog` deserves a note because its silence matters most. Off-device it now returns without calling anything, and the callback named by `callbackGameObjectName` and `callbackMethodName` is never invoked. Today the call throws, so the callback is never invoked there either; only the logging differs. I rewrite the comment on that method to say that both failures and off-device calls give the caller no signal. That keeps the comment true now that the catch block it sat in has moved into the helper.

The per-call lifetime of the Java class does not change. Each helper still opens a new `AndroidJavaClass` in a using block and disposes it before returning. I keep the comment about that inside `InvokeNative`, where the using block now lives. The comment on `NativeClassName` still holds: if the name does not match the plugin, every call ends in the helper's catch block and returns its fallback. The static warning flag is not synchronised. At worst, two threads reading at the same moment could both log the warning once, which is harmless.

A test on a non-Android runtime should check that every getter returns its documented fallback: `true` for `IsLocatedInEU`, `false` for the three other flags, and `0` for the timestamp. It should also check that the unavailable-platform warning appears only once over many reads, and that no error is logged. On device, or through a Java class name that does not resolve, the test should confirm that the timestamp failure now names the time stamp, while the other six messages keep their existing wording.

@@ -15,27 +15,98 @@
         private const string NativeClassName = "net.obnevex.consentrequester.ConsentRequester";
 
         /// <summary>
-        /// Shows the Consent Dialog to the User.
+        /// Set once the unavailable-platform warning has been written, so it appears only once.
         /// </summary>
-        public void ShowConsentDialog(string title, string message, string tosButtonLabel, string acceptButtonLabel, string callbackGameObjectName, string callbackMethodName)
+        private static bool _hasWarnedNativeUnavailable;
+
+        /// <summary>
+        /// Returns true when the native plugin can be reached, which is only on an Android device.
+        /// In the Unity Editor the Java bridge is missing even when Android is the build target.
+        /// </summary>
+        private static bool CanCallNative()
         {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return true;
+            }
+
+            if (!_hasWarnedNativeUnavailable)
+            {
+                _hasWarnedNativeUnavailable = true;
+                Debug.LogWarningFormat("[AndroidConsentRequester] The native Consent Requester is only available on an Android device (current platform: {0}). Calls return their fallback values.", Application.platform);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls a static Java method that returns nothing. Failures are only logged.
+        /// </summary>
+        private static void InvokeNative(string methodName, string failureDescription, params object[] args)
+        {
+            if (!CanCallNative())
+            {
+                return;
+            }
+
             try
             {
                 // A new AndroidJavaClass is made for each call and disposed by the using block, so
                 // no Java reference is kept between calls.
                 using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
                 {
-                    // Arguments are passed by position, so their order and types must match the
-                    // Java static method's parameters.
-                    cls_ConsentRequester.CallStatic("showConsentDialog", title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName);
+                    cls_ConsentRequester.CallStatic(methodName, args);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The caller gets no signal, and the callback may never
-                // be called.
-                Debug.LogErrorFormat("[AndroidConsentRequester] Failed to show the Consent Dialog. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+                LogFailure(failureDescription, ex);
             }
+        }
+
+        /// <summary>
+        /// Calls a static Java method without arguments and returns its result, or the fallback
+        /// when the call fails or the plugin is unavailable.
+        /// </summary>
+        private static T QueryNative<T>(string methodName, string failureDescription, T fallback)
+        {
+            if (!CanCallNative())
+            {
+                return fallback;
+            }
+
+            try
+            {
+                using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
+                {
+                    return cls_ConsentRequester.CallStatic<T>(methodName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(failureDescription, ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logs a failed native call together with its reason and stack trace.
+        /// </summary>
+        private static void LogFailure(string failureDescription, Exception ex)
+        {
+            Debug.LogErrorFormat("[AndroidConsentRequester] Failed to {0}. Reason: {1}{2}Stacktrace:{2}{3}", failureDescription, ex.Message, Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Shows the Consent Dialog to the User.
+        /// </summary>
+        public void ShowConsentDialog(string title, string message, string tosButtonLabel, string acceptButtonLabel, string callbackGameObjectName, string callbackMethodName)
+        {
+            // Arguments are passed by position, so their order and types must match the Java
+            // static method's parameters. Failures, and calls made off an Android device, give the
+            // caller no signal, and the callback may never be called.
+            InvokeNative("showConsentDialog", "show the Consent Dialog", title, message, tosButtonLabel, acceptButtonLabel, callbackGameObjectName, callbackMethodName);
         }
 
         /// <summary>
@@ -43,17 +114,7 @@
         /// </summary>
         public void ResetConsent()
         {
-            try
-            {
-                using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
-                {
-                    cls_ConsentRequester.CallStatic("resetConsent");
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogErrorFormat("[AndroidConsentRequester] Failed to Reset the Consent. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-            }
+            InvokeNative("resetConsent", "Reset the Consent");
         }
 
         /// <summary>
@@ -63,21 +124,9 @@
         {
             get
             {
-                try
-                {
-                    using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
-                    {
-                        return cls_ConsentRequester.CallStatic<bool>("isLocatedInEU");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Is Located In EU value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure, reports the user as located in the EU, the stricter case for asking
                 // consent.
-                return true;
+                return QueryNative("isLocatedInEU", "obtain Is Located In EU value", true);
             }
         }
 
@@ -89,21 +138,9 @@
         {
             get
             {
-                try
-                {
-                    using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
-                    {
-                        return cls_ConsentRequester.CallStatic<bool>("hasRequestedConsent");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Requested Consent value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure, reports consent as never requested, which also marks HasConsent as
                 // not reliable.
-                return false;
+                return QueryNative("hasRequestedConsent", "obtain Requested Consent value", false);
             }
         }
 
@@ -114,20 +151,8 @@
         {
             get
             {
-                try
-                {
-                    using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
-                    {
-                        return cls_ConsentRequester.CallStatic<bool>("hasConsent");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Consent value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure, reports that no consent was given.
-                return false;
+                return QueryNative("hasConsent", "obtain Consent value", false);
             }
         }
 
@@ -138,23 +163,11 @@
         {
             get
             {
-                try
-                {
-                    using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
-                    {
-                        // The Java method is named getConsentTimeStamp, not the property name. The
-                        // value arrives as a 64-bit long.
-                        return cls_ConsentRequester.CallStatic<long>("getConsentTimeStamp");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Consent value. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
+                // The Java method is named getConsentTimeStamp, not the property name. The value
+                // arrives as a 64-bit long, so the fallback must be 0L to request it as long.
                 // On failure, returns 0, so a failed read looks the same as a timestamp of zero
                 // seconds.
-                return 0;
+                return QueryNative("getConsentTimeStamp", "obtain Consent Request Time Stamp value", 0L);
             }
         }
 
@@ -166,20 +179,8 @@
         {
             get
             {
-                try
-                {
-                    using (AndroidJavaClass cls_ConsentRequester = new AndroidJavaClass(NativeClassName))
-                    {
-                        return cls_ConsentRequester.CallStatic<bool>("isShowingConsentDialog");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("[AndroidConsentRequester] Failed to obtain Consent Dialog Status. Reason: {0}{1}Stacktrace:{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-                }
-
                 // On failure, reports the dialog as not showing.
-                return false;
+                return QueryNative("isShowingConsentDialog", "obtain Consent Dialog Status", false);
             }
         }
     }
